A waveform source misbehaves when its phase, duty cycle or entries reach the edge of what they allow. Changing the frequency mid-run can leave a phase offset far outside the -180 to 180 degrees its field offers. A square wave at zero duty still goes high at the start of a period, and a full-duty pulse, or its icon, can drop. Infinite or NaN entries are stored and spoil the output.

Keep the phase within its field's range without shifting the waveform, make square and pulse switch at the same instant, honour 0% and 100% duty, and ignore unusable entries.

The trouble here comes from several small boundary gaps that meet in the same few quantities: the phase within a period, the stored phase offset, the duty cycle, and the numbers that arrive through the edit fields. Each is harmless in the middle of its range and wrong at the end of it, so I treat them as one job.

The stored offset is the most visible one. When the frequency changes, setEditValue adds 2π times the frequency difference times the current time to phaseShift, so that the waveform does not jump. That sum has no bound. Going from 100 to 200 Hz at t = 0.01 adds -2π, and the same change at t = 1 adds -200π. getEditInfo then converts the result to degrees and hands it to a field declared with limits of -180 and 180, so the field is given about -360 in the first case and about -36000 in the second.

Only the offset modulo a full turn matters to the waveform, so the remedy is to bring it back by whole turns. Going from 100 to 175 Hz at t = 0.01 gives an offset of -1.5π today, which the field gets as -270 degrees. With the wrap it becomes 0.5π, or 90 degrees, and the source produces the same value at the same moment, apart from floating-point rounding.

Clamping to -180 and 180 would be simpler, and the duty cycle is already clamped that way. It would be wrong for a phase, though: -270 clamped to -180 is a different waveform, and the continuity the frequency case works for would be lost. Dropping the compensation altogether would also keep the offset small, at the price of a jump in the output on every frequency change.

I leave an offset that already lies between -π and π exactly as it is. Without that, an entry of -180 would come back as 180, which is equivalent but surprising, and ordinary entries would pick up needless rounding. I apply the wrap when the frequency changes, when a phase is entered, and again when the field is filled. The last one matters because an offset can probably also reach phaseShift from a saved circuit through a subclass, without passing the edit code. A typed 270 therefore reads back as -90, with the same output.

The reduction of w to a single period has a gap of its own. The remainder is shifted up by 2π when it is negative, and for a very small negative remainder that addition rounds to 2π itself. With w at -1e-17, ph is 2π, although every case below that uses it expects it to stay under that. For a sawtooth with amplitude 5 and no bias, the formula gives 5 there, the top of the ramp, while ph = 0 gives -5. A phase that is a hair below zero only through rounding ought to count as the start of the period, so the reduction returns 0 whenever the sum reaches 2π. Offsets that have been through a frequency change are a natural source of such residues.

The duty cycle comparison is written twice with different strictness. The square wave goes low only when ph is greater than 2π·dutyCycle, whereas the pulse is high only when ph is less than it. At the exact switching instant the square is still high and the pulse is already low. For most duty cycles this is a single instant and hardly matters, but at a duty cycle of 0 it decides the result: with time and offset both zero, ph is 0, 0 > 0 is false, and a square wave of amplitude 5 without bias puts out 5 when it should be at -5 throughout.

At the other end, a pulse with a duty cycle of 1 is meant to stay at bias plus amplitude. Combined with the rounding above, ph = 2π is not less than 2π, so the pulse falls to bias for that one evaluation. The icon has the same flaw permanently, because its last sample lies at 2π itself and a full-duty pulse is drawn with a drop at its right-hand end.

I settle this with one shared test for whether the output is high: always at a duty cycle of 1 or more, otherwise only while the phase is below the limit. I take the pulse's strict comparison because it handles zero without a special case. The consequence is that a square wave landing precisely on its switching point now reads low where it read high, which is what makes the two waveforms agree. The square icon keeps its fixed half duty cycle, and a pulse of partial duty is drawn as before.

Then there are entries that are not usable numbers. Amplitude and bias are assigned directly from ei.Value. An infinite amplitude makes a sine source evaluate zero times infinity at the start of its period, which is NaN. An infinite frequency passes the test for being above zero, and the compensation then turns phaseShift into an infinity or NaN that survives even after a sensible frequency is typed. A NaN duty cycle passes through Math.Min and Math.Max unchanged.

Ignoring such an entry and keeping the previous value fits how the frequency case already treats zero and negative input. For frequency and phase I test the computed offset rather than the raw entry, because a huge finite number can overflow in the multiplication and do the same damage. At t = 0 a frequency of 1e308 already makes the product infinite and then NaN, and it is refused with the old frequency and offset both intact. For the duty cycle I reject only NaN, since the clamp already turns an infinity into 0 or 1.

CurrentElm and VoltageElm both take their value from GetWaveformValue and fall back on the base getEditInfo, so both kinds of source gain from this without any change of their own, and no signature they rely on moves. The saved phase still means the same angle; it may merely differ by whole turns from what would have been kept before. Whether any other code reads phaseShift and expects an accumulated total still has to be checked, but I think it unlikely.

Tests should pin the boundaries rather than the middle. A frequency change partway through a run should give the same output just before and after, to within a small tolerance, with the phase field inside its limits. A tolerance is needed because whole turns are removed in floating point, and the sample should stay clear of a discontinuity, where rounding alone can pick either side.

Beyond that, I would check a square wave at duty 0 from time zero, a pulse at duty 1 with an offset of -1e-17, a sawtooth at that same offset, and square against pulse at exactly half a period with a duty cycle of 0.5. For the fields, -180 should stay -180, 270 should read back as about -90, and NaN or infinite amplitude, bias, frequency and phase entries should leave the earlier values in place. A duty cycle of 1.5 should still become 1.

@@ -59,13 +59,8 @@
             // Without a circuit the value is taken at time zero.
             double t = Circuit != null ? Circuit.SimTime : 0;
             double w = 2 * Math.PI * frequency * t + phaseShift;
-            // ph is the phase reduced to one period. C# % keeps the sign of the dividend, so a
-            // negative phase shift can give a negative remainder; for w = -π/2, ph becomes 3π/2.
-            double ph = w % (2 * Math.PI);
-            if (ph < 0)
-            {
-                ph += 2 * Math.PI;
-            }
+            // ph is the phase reduced to one period, from 0 up to but not including 2π.
+            double ph = ReducePhase(w);
             switch (waveform)
             {
                 case WF_DC:
@@ -76,10 +71,10 @@
                     wf = Math.Sin(w) * maxValue + bias;
                     break;
                 case WF_SQUARE:
-                    // The output is at bias + maxValue until ph passes 2π·dutyCycle, then at bias
+                    // The output is at bias + maxValue until ph reaches 2π·dutyCycle, then at bias
                     // - maxValue. With a duty cycle of 0.25, it is high for the first quarter of
-                    // each period.
-                    wf = bias + (ph > 2 * Math.PI * dutyCycle ? -maxValue : maxValue);
+                    // each period; with 0 it is never high.
+                    wf = bias + (IsHigh(ph, dutyCycle) ? maxValue : -maxValue);
                     break;
                 case WF_TRIANGLE:
                     // Rises from -maxValue at ph = 0 to +maxValue at ph = π, then falls back; at
@@ -94,7 +89,7 @@
                 case WF_PULSE:
                     // Unlike the square wave, a pulse only swings between bias and bias +
                     // maxValue.
-                    wf = ph < 2 * Math.PI * dutyCycle ? maxValue + bias : bias;
+                    wf = IsHigh(ph, dutyCycle) ? maxValue + bias : bias;
                     break;
                 case WF_DEPENDENT:
                     wf = EvalCustomExpression(t);
@@ -104,6 +99,56 @@
                     break;
             }
             return wf;
+        }
+
+        /// <summary>
+        /// Reduces a phase in radians to one period: at least 0 and always below 2π.
+        /// </summary>
+        static double ReducePhase(double phase)
+        {
+            const double period = 2 * Math.PI;
+            // C# % keeps the sign of the dividend, so a negative phase can give a negative
+            // remainder; -π/2 becomes 3π/2.
+            double ph = phase % period;
+            if (ph < 0)
+            {
+                ph += period;
+            }
+            // A tiny negative remainder such as -1e-17 rounds up to 2π itself in the addition. It
+            // belongs to the start of the period, not to its end.
+            return ph >= period ? 0 : ph;
+        }
+
+        /// <summary>
+        /// Brings a phase offset in radians into [-π, π] by whole turns, which leaves the
+        /// waveform where it is.
+        /// </summary>
+        static double WrapPhase(double phase)
+        {
+            // An offset already in range is kept exactly, so -π does not turn into π.
+            if (phase >= -Math.PI && phase <= Math.PI)
+            {
+                return phase;
+            }
+            double ph = ReducePhase(phase);
+            return ph > Math.PI ? ph - 2 * Math.PI : ph;
+        }
+
+        /// <summary>
+        /// Whether a square wave or pulse is in the high part of its period at phase ph. A duty
+        /// cycle of 0 is never high, and one of 1 is high throughout.
+        /// </summary>
+        static bool IsHigh(double ph, double duty)
+        {
+            return duty >= 1 || ph < 2 * Math.PI * duty;
+        }
+
+        /// <summary>
+        /// False for NaN and the infinities, which would spoil every value computed from them.
+        /// </summary>
+        static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -200,7 +245,9 @@
                     case WF_PULSE:
                         // The square icon always uses a half duty cycle; the pulse icon uses the
                         // element's own duty cycle.
-                        v = ph < 2 * Math.PI * (waveform == WF_PULSE ? dutyCycle : 0.5) ? 1 : -1;
+                        // The last sample lies at 2π itself, where only a full duty cycle is
+                        // still high.
+                        v = IsHigh(ph, waveform == WF_PULSE ? dutyCycle : 0.5) ? 1 : -1;
                         break;
                     case WF_TRIANGLE:
                         v = ph < Math.PI ? ph * (2 / Math.PI) - 1 : 3 - ph * (2 / Math.PI);
@@ -259,8 +306,10 @@
             }
             if (n == 4)
             {
-                // Phase is stored in radians but edited in degrees between -180 and 180.
-                return new EditInfo("Phase Offset (degrees)", phaseShift * 180 / Math.PI, -180, 180, 1);
+                // Phase is stored in radians but edited in degrees between -180 and 180. An offset
+                // that did not come from the edit methods may lie outside that range, so it is
+                // wrapped here as well.
+                return new EditInfo("Phase Offset (degrees)", WrapPhase(phaseShift) * 180 / Math.PI, -180, 180, 1);
             }
             if (n == 5 && (waveform == WF_SQUARE || waveform == WF_PULSE))
             {
@@ -284,7 +333,11 @@
                     }
                     else
                     {
-                        maxValue = ei.Value;
+                        // An entry that is not a finite number leaves the amplitude as it was.
+                        if (IsFiniteNumber(ei.Value))
+                        {
+                            maxValue = ei.Value;
+                        }
                     }
                     break;
                 case 1:
@@ -309,23 +362,41 @@
                         // Keeps the waveform continuous at the current time.
                         double t = Circuit != null ? Circuit.SimTime : 0;
                         // With w = 2π·f·t + phase, this adjusts phase so that w at the current
-                        // time is unchanged. Raising f from 100 to 200 Hz at t = 0.01 adds
-                        // 2π·(-100)·0.01 = -2π.
-                        phaseShift += 2 * Math.PI * (frequency - ei.Value) * t;
-                        frequency = ei.Value;
+                        // time is unchanged but for whole turns. Raising f from 100 to 175 Hz at
+                        // t = 0.01 adds 2π·(-75)·0.01 = -1.5π, which wraps to 0.5π.
+                        double shift = phaseShift + 2 * Math.PI * (frequency - ei.Value) * t;
+                        // An infinite frequency, or one so large that the product overflows, has
+                        // no usable phase; both values then stay as they were.
+                        if (IsFiniteNumber(shift))
+                        {
+                            phaseShift = WrapPhase(shift);
+                            frequency = ei.Value;
+                        }
                     }
                     break;
                 case 3:
-                    bias = ei.Value;
+                    // As with the amplitude, an entry that is not finite is ignored.
+                    if (IsFiniteNumber(ei.Value))
+                    {
+                        bias = ei.Value;
+                    }
                     break;
                 case 4:
                     // Setting the phase directly replaces any adjustments made by frequency
-                    // changes.
-                    phaseShift = ei.Value * Math.PI / 180;
+                    // changes. An entry beyond the field's range is wrapped: 270 becomes -90.
+                    double phase = ei.Value * Math.PI / 180;
+                    if (IsFiniteNumber(phase))
+                    {
+                        phaseShift = WrapPhase(phase);
+                    }
                     break;
                 case 5:
-                    // A duty cycle is clamped to [0, 1]; 1.5 becomes 1.
-                    dutyCycle = Math.Max(0, Math.Min(1, ei.Value));
+                    // A duty cycle is clamped to [0, 1]; 1.5 becomes 1. The clamp copes with
+                    // infinities too, but NaN would pass straight through it.
+                    if (!double.IsNaN(ei.Value))
+                    {
+                        dutyCycle = Math.Max(0, Math.Min(1, ei.Value));
+                    }
                     break;
             }
         }
